The glow mover handles its two travel modes with two hand-copied branches. Update and randomPosition each spell out the same move, lane copy and border placement twice, once for z and once for x. Any fix to one branch has to be repeated in the other by hand. change() also draws a speed and flips the side, and randomPosition immediately throws both away, so reading it suggests they matter. Please rewrite the movement so each step is written once for whichever axis zx selects, and drop the discarded writes. What the object does on screen must not change.

The script runs a simple cycle. randomPosition picks a speed, copies a lane coordinate from a random entry of positions, and puts the object on one of the two borders. Update slides the object toward the other border. On arrival it starts change, which waits and then repositions. zx decides which axis carries the travel: with zx set, the object moves along z and takes its lane from x. Otherwise it moves along x and takes its lane from z. That one bit of configuration is the reason for almost all of the bulk in Update and randomPosition.

In Update the two branches differ only in writing .z or .x. Each one reads the position, compares the travel coordinate with the same coordinate of otherBorderPosition() against the 0.1 tolerance, writes a MoveTowards result into a copied Vector3, and otherwise starts change when changing is false. randomPosition repeats this pattern more heavily. Each branch has a lane copy and two border placements, and every one of them is the three-line dance of copying transform.position, setting one component and assigning it back. Six of these blocks exist where two would do. The two halves can drift apart quietly. A tolerance or border tweak made in the z branch and forgotten in the x branch gives a bug that only shows up in one travel mode.

change has a separate oddity. It assigns speed from Random.Range(10,70) and flips currentPostition with (currentPostition + 1)%2, then calls randomPosition. randomPosition assigns speed from Random.Range(20,70) and sets currentPostition to FIRST or SECOND straight away. Both writes in change are dead. Someone reading change would think the speed range after a pause is 10 to 69 and that the object reverses direction. Neither is true, because the 20 to 69 range and a fresh coin flip always win. The summary comment on change already says only that the object is repositioned after the pause, so it stays accurate once those lines go.

My plan is to put the axis choice into two small private helpers and have everything else name only which role it means. axisValue(Vector3 v, bool travel) returns the travel coordinate when travel is true and the lane coordinate when it is false. setAxis(bool travel, float value) copies transform.position, writes value into that role's component and assigns it back. Both helpers decide with the single test zx == travel. When it holds they use z, otherwise x. Checking all four cases: zx true and travel true gives z, the travel axis in zx mode. zx true and travel false gives x, the lane. zx false and travel true gives x. zx false and travel false gives z. That matches both existing branches exactly. The test is compact, so each helper's doc comment states the mapping in words.

I also considered two helper pairs, travelAxis/setTravelAxis and laneAxis/setLaneAxis. The call sites would read a little better, but the pairs would repeat the same if/else four times, and removing that kind of repetition is the whole point of the change. A Vector3 axis mask with a dot product would avoid branching, but it turns a readable component write into arithmetic on the whole vector and makes it harder to see that the other coordinates, y included, are left alone. The boolean role plus one comparison is the smallest construct that covers both modes.

With the helpers in place, Update computes current as the travel coordinate of transform.position and target as the travel coordinate of otherBorderPosition(). If their absolute difference is above 0.1f, it writes MoveTowards(current, target, Time.deltaTime*speed) back through setAxis. Otherwise it starts change when changing is false. The explanatory comment about the 0.1 tolerance and MoveTowards not overshooting still holds word for word, so I keep it just above the comparison. otherBorderPosition() is now called once per frame instead of twice. It only reads a border transform, so the value is the same either way.

randomPosition keeps its first two statements, so Random.Range(20,70) for speed and the random index into positions are drawn in the same order as before. After that, one setAxis(false, axisValue(pos.position, false)) copies the lane, and the Random.value < 0.5f coin decides between firstBorder and secondBorder. It places the object with setAxis(true, ...) and records FIRST or SECOND. The local Vector3 position and the outer if(zx) go away because the helpers now do that work. The doc comment, which promises a 20 to 69 speed, a lane copied from a random entry, an even-odds border and a throw on an empty positions array, is still true of the new body.

An example with zx set: the object sits at (0, 2, 0), the chosen lane entry is at (3, 1, 7), firstBorder has z = -10 and secondBorder has z = 10, and Random.value comes out 0.3. In both versions the lane copy sets x to 3, y stays 2, the coin sends z to -10, and currentPostition becomes FIRST, so otherBorderPosition() returns the second border. On the next ready frame, with speed 40 and deltaTime 0.02, the step is 0.8. The gap of 20 exceeds 0.1, so z moves from -10 to -9.2 in both versions, because the old z branch and the new helper path compute the same MoveTowards.

The same case with zx cleared: lane entry (3, 1, 7), borders with x = -10 and x = 10, Random.value 0.7. In both versions the lane copy sets z to 7, and the coin falls to the else side, so x becomes 10 and currentPostition is SECOND. The destination is then firstBorder, and frames walk x down toward -10. The old code reached this through its x branches. The new code gets there because zx == travel is false for the travel role and true for the lane role.

Some edge cases need checking. zx is still read on every frame, so flipping it in the inspector while the game runs behaves as before: the next Update moves along the newly selected axis. setAxis reads transform.position fresh on each call, so the lane write and the border write that follows it compose correctly even though they touch different components. That is the same sequencing the old code had with its repeated position = transform.position. y is never written by either helper. An empty positions array still throws at the index expression, which the comment documents, and I leave that alone.

Removing the two dead lines from change does alter one subtle thing. One Random.Range call fewer is made per cycle, so later draws from Unity's shared random sequence land on different values. The distributions are unchanged: the pause is still 5 to 9 seconds, the speed still 20 to 69, and the side still an even coin. Nothing in the object's behaviour depended on the discarded speed or the flipped side, because randomPosition overwrote both before any frame could read them.

The header comment describes Start, Update, change and randomPosition in terms that all still hold. The public surface stays the same: the serialized fields firstBorder, secondBorder, positions and zx, and the virtual methods Start, Update, randomPosition, change and otherBorderPosition. The main menu adds this component with Parts.Add<glowScript>, and that keeps compiling and behaving as it does now. The new helpers are private, so subclasses overriding the virtuals are not affected.

A play-mode test should cover both values of zx. For each, seed Random, call randomPosition, and assert that the lane coordinate equals the chosen positions entry, that the travel coordinate equals one border, that y is untouched, and that currentPostition agrees with which border was taken. Then step Update with a fixed deltaTime and assert that only the travel coordinate changes, by exactly deltaTime*speed, until the gap reaches 0.1 or less, at which point change must start exactly once. A further check should confirm that after change completes, speed falls in 20 to 69, never 10 to 19.

@@ -39,28 +39,15 @@
 	
 	public virtual void Update () {
 		if(!ready) return;
-		if(zx)
+		// The 0.1 tolerance counts as arrival; MoveTowards never overshoots, so the gap closes
+		// exactly and change is then started once.
+		float current = axisValue(transform.position, true);
+		float target = axisValue(otherBorderPosition(), true);
+		if(Mathf.Abs(current-target) > 0.1f)
 		{
-			// The 0.1 tolerance counts as arrival; MoveTowards never overshoots, so the gap closes
-			// exactly and change is then started once.
-			if(Mathf.Abs(transform.position.z-otherBorderPosition().z) > 0.1f)
-			{
-				Vector3 position = transform.position;
-				position.z = Mathf.MoveTowards(transform.position.z, otherBorderPosition().z, Time.deltaTime*speed);
-				transform.position = position;
-			}
-			else if(!changing) StartCoroutine(change());
+			setAxis(true, Mathf.MoveTowards(current, target, Time.deltaTime*speed));
 		}
-		else
-		{
-			if(Mathf.Abs(transform.position.x-otherBorderPosition().x) > 0.1f)
-			{
-				Vector3 position = transform.position;
-				position.x = Mathf.MoveTowards(transform.position.x, otherBorderPosition().x, Time.deltaTime*speed);
-				transform.position = position;
-			}
-			else if(!changing) StartCoroutine(change());
-		}
+		else if(!changing) StartCoroutine(change());
 	}
 	
 	/// <summary>
@@ -72,49 +59,17 @@
 	{
 		speed = Random.Range(20,70);
 		Transform pos = positions[Random.Range(0,positions.Length)].transform;
-		Vector3 position;
+		setAxis(false, axisValue(pos.position, false));
 		
-		if(zx)
+		if(Random.value < 0.5f)
 		{
-			position = transform.position;
-			position.x = pos.position.x;
-			transform.position = position;
-			
-			if(Random.value < 0.5f)
-			{
-				position = transform.position;
-				position.z = firstBorder.transform.position.z;
-				transform.position = position;
-				currentPostition = FIRST;
-			}
-			else
-			{
-				position = transform.position;
-				position.z = secondBorder.transform.position.z;
-				transform.position = position;
-				currentPostition = SECOND;
-			}
+			setAxis(true, axisValue(firstBorder.transform.position, true));
+			currentPostition = FIRST;
 		}
 		else
 		{
-			position = transform.position;
-			position.z = pos.position.z;
-			transform.position = position;
-			
-			if(Random.value < 0.5f)
-			{
-				position = transform.position;
-				position.x = firstBorder.transform.position.x;
-				transform.position = position;
-				currentPostition = FIRST;
-			}
-			else
-			{
-				position = transform.position;
-				position.x = secondBorder.transform.position.x;
-				transform.position = position;
-				currentPostition = SECOND;
-			}
+			setAxis(true, axisValue(secondBorder.transform.position, true));
+			currentPostition = SECOND;
 		}
 	}
 	
@@ -128,9 +83,6 @@
 	
 		yield return new WaitForSeconds(Random.Range(waitingTimeMin,waitingTimeMax));
 		
-		speed = Random.Range(10,70);
-		
-		currentPostition = (currentPostition + 1)%2;
 		randomPosition();
 		changing = false;
 	}
@@ -143,4 +95,25 @@
 	{
 		return (currentPostition != FIRST) ? firstBorder.transform.position : secondBorder.transform.position;
 	}
+	
+	/// <summary>
+	/// Reads the travel coordinate of v (z when zx is set, x otherwise) or, when travel is false,
+	/// the lane coordinate (x when zx is set, z otherwise).
+	/// </summary>
+	private float axisValue(Vector3 v, bool travel)
+	{
+		return (zx == travel) ? v.z : v.x;
+	}
+	
+	/// <summary>
+	/// Writes value into the object's travel or lane coordinate, chosen as in axisValue, and
+	/// leaves the other axes alone.
+	/// </summary>
+	private void setAxis(bool travel, float value)
+	{
+		Vector3 position = transform.position;
+		if(zx == travel) position.z = value;
+		else position.x = value;
+		transform.position = position;
+	}
 }
